The centre-of-mass estimate always begins at a height of 0.92 m, whoever is standing on the plate. For a child or a very tall subject this puts the height series, and every moment built from it, off from the first sample. Callers should be able to give the subject's own starting height in meters. An unusable height should yield an empty view, and existing calls must keep their present results.

The vertical centre of mass is COMZ0 plus the twice-summed net vertical force, scaled by DELTA_T squared over the person's weight. The force data only describes how the height changes, so the absolute level comes entirely from that one constant. COMZ0 is 0.92 and Create offers no way to say otherwise, although the weight is already taken per subject from fpData.PersonWeight. As the comment on COMZ0 says, the moments built from COMZ inherit the same level, so a wrong start is a lasting offset and not something that fades as samples accumulate.

I want the height to be an input to Create, passed down to AddCentreOfMassSamples. Deriving it from PersonWeight is tempting because that value is at hand, but weight says little about stature and it would silently change every present result. Changing the constant only moves the error to other subjects. Adjusting COMZ after the view is built is also poor, because AddAngularMomentumSamples runs straight after the centre-of-mass step and the moments would already hold the old level. The value has to be in place before that call.

The live data views and the take view call Create with three arguments, so that form stays and forwards COMZ0 to a four-argument overload. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is. I leave the horizontal offsets alone: they rest on the subject standing in the middle of the plate, which is a separate assumption from body size.

Take a weight of 80, which makes the scale factor 0.0001 / 80 = 1.25e-6. A sample whose double sum is 0 gives 0.92 m today, and one whose double sum is 8000 gives 0.93 m. For a child whose centre of mass starts at 0.60 m, the present lines still give 0.92 and 0.93, while passing 0.60 gives 0.60 and 0.61. The movement of 0.01 m is identical and only the level differs. The three-argument call still yields 0.92 and 0.93, since it hands over the same constant.

A height of zero, a negative one, NaN or infinity makes no sense for a standing subject and would spread through the whole series. I check it at the start of the try block and throw a TelnoRenException, so it ends in an empty view like other bad input. Writing the test as a negated "greater than zero" also catches NaN; infinity needs its own condition. The comments that name COMZ0 as the fixed offset need to change too. A test should pin that the three-argument call equals passing 0.92, that two valid heights shift COMZ by their difference while COMX and COMY stay equal, and that 0, -1, NaN and infinity each give empty series.

@@ -26,8 +26,8 @@
         const double COMX0 = 0.00; // Initial COM values, assuming subject standing in the middle of MP 
         const double COMY0 = 0.00;
         /// <summary>
-        /// COMZ0 is the starting height, so COMZ and every moment built from it begin near 0.92
-        /// rather than at zero.
+        /// COMZ0 is the starting height in meters used when the caller of Create gives none. COMZ
+        /// and every moment built from it then begin near 0.92 rather than at zero.
         /// </summary>
         const double COMZ0 = 0.92;
         /// <summary>
@@ -155,8 +155,28 @@
         /// <returns></returns>
         public static AngularMomentumView Create(MotionPlateVersion mpSpecs, IForcePlateData fpData, bool isLinks)
         {
+            return Create(mpSpecs, fpData, isLinks, COMZ0);
+        }
+
+        /// <summary>
+        /// Creates the view for a subject whose centre of mass starts at the given height.
+        /// </summary>
+        /// <param name="mpSpecs">The mp specs.</param>
+        /// <param name="fpData">The fp data.</param>
+        /// <param name="isLinks">if set to <c>true</c> [is links].</param>
+        /// <param name="startHeight">Height of the centre of mass at the first sample, in meters.</param>
+        /// <returns>The view, or an empty view if the height is not a positive, finite number.</returns>
+        public static AngularMomentumView Create(MotionPlateVersion mpSpecs, IForcePlateData fpData, bool isLinks,
+                                                 double startHeight)
+        {
             try
             {
+                // The negated comparison also rejects NaN. Like the channel checks, this ends in
+                // an empty view via the catch.
+                if (!(startHeight > 0) || double.IsInfinity(startHeight))
+                {
+                    throw new TelnoRenException("The starting height of the centre of mass was not a positive number");
+                }
 
                 #region Create a forceplate view based on some transforms of the given data
 
@@ -245,7 +265,7 @@
                 // Needs the complete force buffers, so it runs once after the loop.
                 // AddAngularMomentumSamples then reads the COMX, COMY and COMZ vectors it fills,
                 // so the two calls cannot swap.
-                center.AddCentreOfMassSamples(fpData.PersonWeight);
+                center.AddCentreOfMassSamples(fpData.PersonWeight, startHeight);
                 center.AddAngularMomentumSamples();
                 return center;
 
@@ -306,11 +326,11 @@
             _fztBuffer.Add(netForceInfo);
         }
 
-        private void AddCentreOfMassSamples(double personWeight)
+        private void AddCentreOfMassSamples(double personWeight, double startHeight)
         {
             // Calculate COM from buffer (we can't track anything external, so this is the only option we have)
-            var comz = COMZ0 + _fztBuffer.CumSum2 * (DELTA_T * DELTA_T / personWeight);
-            // The Z buffer's CumSum2 is scaled by DELTA_T² / personWeight and offset by COMZ0;
+            var comz = startHeight + _fztBuffer.CumSum2 * (DELTA_T * DELTA_T / personWeight);
+            // The Z buffer's CumSum2 is scaled by DELTA_T² / personWeight and offset by startHeight;
             // with a weight of 80 the factor is 0.0001 / 80 = 1.25e-6. Each result is relabelled
             // in meters before it is appended to COMZ.
             for (var i = 0; i < comz.Count; i++)
